The list of available groups shows every group the server returns, including ones the user already belongs to. In a faction where someone has joined most groups, the few still open to them are buried among rows they cannot join.

The group screen should be able to ask for that list without the groups already joined, and to switch this on and off while the screen is open. Scrolling for more must neither repeat nor skip groups while it is on. It should be off by default, so existing screens see exactly the list and requests they get today.

The All list is built by two callbacks, OnGroupDataRetrieved for the first page and OnMoreGroupDataRetrieved for later ones. Both copy stepping and paging from the answer, then turn every Group into a TOKEN_GROUP row. Neither looks at whether the user is already in the group, so joined and open groups arrive mixed together, and a view has no way to ask for anything else.

The need is an option on the view model, because this is where rows are made and where the requests are shaped. I add a HideJoinedGroups property that starts as false, with a protected setter, and a SetHideJoinedGroups method to change it. The setter is protected because changing the flag alone leaves the kept rows and the bound list describing the old setting; the method handles both together.

Another way would be a fourth GroupFilter value. I decide against it. The result is still the All list with some rows left out, so a new mode would want its own cache, its own branches and its own wording, and views that compare Filter with GroupFilter.All would stop recognising it. A flag that only matters in All mode is smaller and leaves the enum as it is.

The membership test belongs in one place. The two callbacks carry the same wrapping loop, and putting the same condition in both invites them to drift apart. I move the loop into CreateGroupItems, which copies stepping and paging as before, skips a group when the option is on and is_member is true, and wraps the rest. With the option off the condition is never true, so each callback produces the same rows in the same order as today.

Dropping rows on the client has a consequence for paging. The more-data request passes the skip value it is handed, and the base class probably derives that from the number of rows loaded. Once some groups are hidden, the row count is lower than the number of groups the server has sent, and a skip based on it would ask again for groups already received. So I keep a separate count, _groupDataReceived, of the raw groups behind the cached list, and use it as the skip while the option is on.

Take an example with a page size of 20 and a first answer of 20 groups, 5 of them joined. Under the present lines all 20 become rows, and a skip of 20 carries on correctly. If I only filtered, 15 rows would remain, and a skip of 15 would fetch the last 5 groups of the first page a second time. With the received count the next request starts at 20 whatever was hidden.

There is also the size of the first request. At the ordinary page size, someone who has joined many groups could get a first page where everything is hidden, and an empty first page probably leads to the message that nothing is available, although later pages may hold open groups. With the option on I therefore ask for up to 500 groups at once, the ceiling the My list already uses. This does not rule the case out, since a user who has joined all of the first 500 would still see an empty list, but it moves it far from normal use. With the option off the first request keeps the configured page size.

The two measures work together on a large faction. Suppose the first answer holds 500 groups and 120 of them are joined. The list shows 380 rows, _groupDataReceived is 500, and the next request skips 500. If that page returns 20 groups of which 3 are joined, 17 rows are appended and the count becomes 520. The later requests stay at the configured page size, because the large first one has already done its work.

The count is assigned in the first-page callback and added to in the more-data callback. Assigning matters because a first-page callback can run more than once, on a refresh for instance, and adding there would push the skip past groups never seen. The increment sits inside the existing check that _groupData is not null, so the count always describes the same list as the cache.

Switching the option has to discard _groupData, as its rows were chosen under the other setting and would otherwise flash up before the fresh answer. If the All list is showing, SetHideJoinedGroups then goes through SetFilter with the current filter, which empties Data, renders the filter control and starts a refresh. I pass false for userGenerated because the filter itself has not changed and should not be reported to analytics as if it had. In another mode it only drops the cache, and the next switch to All loads the right list. Setting the value it already has does nothing, so a view can call it freely.

Existing callers are unaffected. The Android fragment constructs the view model, calls Start and uses SetFilter, and none of that changes; until some view calls the new method the flag stays false, with the same fetch sizes and skip as now. One thing still has to be checked: whether the fetch layer stores answers without regard to the requested size. If it does, a shorter stored page might show briefly before the live one arrives.

Tests should pin down the default first: with the option off, a mixed page yields every group, the first request takes the configured page size and the more-data request passes on the skip it is given. With it on, the same page yields only open groups, the first request takes 500, and the following skip equals the number of groups received, not the number shown. A last pair should show that toggling in All mode triggers a refresh without a filter analytics call, and that toggling in Recent mode triggers no request.

@@ -44,6 +44,10 @@
 		/// </summary>
 		ListResult<GroupItem> _groupActivityData;
 		ListResult<GroupItem> _groupData;
+		/// <summary>
+		/// Number of groups the server sent for _groupData, counting those left out of it.
+		/// </summary>
+		int _groupDataReceived;
 
 		/// <summary>
 		/// MultiIndex starts with only take set to the configured page size. IsManager is evaluated
@@ -112,6 +116,11 @@
 			All 	= 2,
 		}
 		public bool IsManager { get; set; }
+		/// <summary>
+		/// When set, the All list leaves out groups the user already belongs to. Off by default;
+		/// change it with SetHideJoinedGroups.
+		/// </summary>
+		public bool HideJoinedGroups { get; protected set; }
 
 		public List<GroupMember> WritableGroups { get; set; } // A List of Groups from my_groups that I have write access to
 
@@ -213,13 +222,17 @@
 							OnActivityDataRetrieved);
 					case GroupFilter.All:
 					default:
-						return TalrolioApp.GroupsAvailableFetchAsync(requestToken, Faction.faction_id, true, force, 0, TalrolioApp.AppConfig.Groups.PageSize,
+						// Joined groups are dropped after the fetch, so a normal page could end up
+						// empty. Ask for as many as My does when they are hidden.
+						var firstPageSize = HideJoinedGroups ? 500 : TalrolioApp.AppConfig.Groups.PageSize;
+						return TalrolioApp.GroupsAvailableFetchAsync(requestToken, Faction.faction_id, true, force, 0, firstPageSize,
 							OnGroupDataRetrieved);
 				}
 			});
 		}
 		/// <summary>
-		/// My and All page with skip and the configured page size. Recent ignores skip and
+		/// My and All page with skip and the configured page size, except that All counts the
+		/// groups received instead while HideJoinedGroups is set. Recent ignores skip and
 		/// continues from the MultiIndex cursor set by the last activity response.
 		/// </summary>
 		protected override Task PerformGetMoreData(RequestToken requestToken, int skip)
@@ -236,7 +249,9 @@
 							OnMoreActivityDataRetrieved);
 					case GroupFilter.All:
 					default:
-						return TalrolioApp.GroupsAvailableFetchAsync(requestToken, Faction.faction_id, false, false, skip, TalrolioApp.AppConfig.Groups.PageSize,
+						// Hidden groups have no row, so the row count would fetch some groups twice
+						var groupSkip = HideJoinedGroups ? _groupDataReceived : skip;
+						return TalrolioApp.GroupsAvailableFetchAsync(requestToken, Faction.faction_id, false, false, groupSkip, TalrolioApp.AppConfig.Groups.PageSize,
 							OnMoreGroupDataRetrieved);
 				}
 			});
@@ -300,26 +315,40 @@
 			});
 		}
 		/// <summary>
-		/// All-mode counterpart of OnGroupMemberDataRetrieved: wraps each Group as a TOKEN_GROUP
-		/// item and stores the result as the All cache.
+		/// Wraps each Group as a TOKEN_GROUP item, leaving out the groups the user already belongs
+		/// to while HideJoinedGroups is set.
+		/// </summary>
+		protected ListResult<GroupItem> CreateGroupItems(ListResult<Group> data)
+		{
+			var items = new ListResult<GroupItem>();
+			items.stepping = data.stepping;
+			items.paging = data.paging;
+			foreach (var item in data.items)
+			{
+				if (HideJoinedGroups && item.is_member)
+				{
+					continue;
+				}
+				items.items.Add(new GroupItem
+				{
+					ui_token = TOKEN_GROUP,
+					group = item
+				});
+			}
+			return items;
+		}
+		/// <summary>
+		/// All-mode counterpart of OnGroupMemberDataRetrieved: stores the wrapped groups as the All
+		/// cache.
 		/// </summary>
 		protected void OnGroupDataRetrieved(RequestToken requestToken, bool live_data, ListResult<Group> data)
 		{
 			ExecuteMethod(nameof(OnGroupDataRetrieved), () =>
 			{
-				var items = new ListResult<GroupItem>();
-				items.stepping = data.stepping;
-				items.paging = data.paging;
-				foreach (var item in data.items)
-				{
-					items.items.Add(new GroupItem
-					{
-						ui_token = TOKEN_GROUP,
-						group = item
-					});
-				}
+				var items = CreateGroupItems(data);
 
 				this._groupData = items;
+				this._groupDataReceived = data.items.Count;
 
 				OnDataRetrieved(requestToken, live_data, items);
 			});
@@ -328,22 +357,13 @@
 		{
 			ExecuteMethod(nameof(OnMoreGroupDataRetrieved), () =>
 			{
-				var items = new ListResult<GroupItem>();
-				items.stepping = data.stepping;
-				items.paging = data.paging;
-				foreach (var item in data.items)
-				{
-					items.items.Add(new GroupItem
-					{
-						ui_token = TOKEN_GROUP,
-						group = item
-					});
-				}
+				var items = CreateGroupItems(data);
 
 				// Since I was given more data, I should make sure my cached, in-memory data is adjusted
 				if (_groupData != null)
 				{
 					this._groupData.items.AddRange(items.items);
+					this._groupDataReceived += data.items.Count;
 				}
 
 				OnMoreDataRetrieved(requestToken, live_data, items);
@@ -576,6 +596,29 @@
 		}
 
 		/// <summary>
+		/// Shows or hides already joined groups in the All list. The All cache is dropped because
+		/// its rows were chosen under the old setting; the list reloads at once only if it is active.
+		/// </summary>
+		public void SetHideJoinedGroups(bool hideJoined)
+		{
+			ExecuteMethod(nameof(SetHideJoinedGroups), () =>
+			{
+				if (HideJoinedGroups == hideJoined)
+				{
+					return;
+				}
+				HideJoinedGroups = hideJoined;
+				this._groupData = null;
+
+				if (Filter == GroupFilter.All)
+				{
+					// The filter itself is unchanged, so nothing is sent to analytics
+					SetFilter(Filter, false);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Calls the notification update only when the cached notification result for this faction
 		/// reports more than zero new bulletins.
 		/// </summary>
